Changes to the currency profiles only reach an expanded tape when the profile manager was opened from that same tape. If the manager is opened without a tape, or from a different one, an expanded tape underneath keeps its old profile list and the amounts based on it, with nothing to show that they are out of date. Any profile change should reach the most recently expanded tape at once, whichever way the manager was opened, even if the tape was expanded after the manager. A tape the manager was opened from must still update as it does today, and only once per change.

The link between the profile manager and a tape exists only inside OpenProfileManager, and only under the condition that the tape argument has a Currency. The ProfilesChanged handler is attached inside that condition, so a manager opened with no tape has no listener for that event from this class at all. The argument defaults to null, and the program's tests do open the manager that way as well as with a tape, so this is a supported path and not a misuse.

Take an expanded tape that is open while OpenProfileManager() is called with no argument, and a profile is then given a new rate. Under the present lines tape is null, the pattern on tape?.Currency does not match, nothing is subscribed, and the expanded tape gets neither ReloadProfiles nor RefreshCurrencyAsync. The same gap appears with two tapes: a manager opened from tape A updates A, while a tape B expanded later hears nothing. The user then reads converted amounts that probably rest on the old profile.

The cause is that the class forgets the tape as soon as OpenExpandedTape returns. Callers could be made to pass the right tape, but a caller that opens the manager from elsewhere has no reason to know of one. This class creates the expanded tape itself, so it is the natural place to remember it. I record surface.Tape in OpenExpandedTape, before the surface is shown, and leave both public signatures as they are.

What to remember needs some care. A list of every tape ever expanded looks more complete, but nothing here is told when a surface closes, so the list could only grow, and each profile change could set off a currency refresh for tapes nobody sees. Keeping only the last expanded tape bounds that to one extra. I hold it through a WeakReference so that this field does not keep a closed tape alive. The price is that a closed tape which has not been collected may still be refreshed once per change. That is wasted work but should be harmless, as the refresh acts on that tape's own currency state.

The handler is now attached for every manager, and the tapes are looked up when ProfilesChanged fires, not when the manager opens. That matters for order: if the manager is opened first and a tape is expanded while it is still around, a lookup at opening time would miss the tape. TapesToUpdate puts the tape the manager was opened from first, then adds the last expanded one unless it is the same object. With OpenProfileManager(tape) called for the tape just expanded, the list holds one entry, so there is one reload and one refresh, exactly as the present handler gives. With no argument it holds the expanded tape, and with neither it is empty and Task.WhenAll completes at once.

With two tapes in play, awaiting them one after the other would let a slow refresh of the first delay the second, and a failure in the first would skip the second entirely. So each tape gets its own ReloadCurrencyAsync call and the calls are joined with Task.WhenAll. Each one runs synchronously up to its first incomplete await, which means ReloadProfiles is still called while the event is being raised. Anything that reads the profile list straight after a change therefore sees the same timing as before. The small async wrapper also means I rely only on RefreshCurrencyAsync being awaitable, which the present handler already does.

Error behaviour stays the same in kind. The subscription is still an async lambda, so a refresh that throws surfaces the way it does now, only after both tapes have had their turn. I do not swallow the exception here, because deciding what a failed refresh should show belongs to the tape's view model. The Currency check moves into ReloadCurrencyAsync, so a tape without currency is still skipped. It is read at the time of the change instead of when the manager opens, which makes no difference unless Currency is replaced in between, and that is probably never the case.

Two comments need to follow the behaviour. The class summary should say that profile changes reach the expanded tape from any manager, and the summary on OpenProfileManager should no longer speak of a single tape.

Tests should pin down four cases. A manager opened without a tape changes a profile and the expanded tape shows it. A manager opened before the tape is expanded does the same. A manager opened from one tape updates both that tape and a later expanded one. A manager opened from the last expanded tape triggers a single refresh per change, which guards the ReferenceEquals check. A change made with no tape expanded at all should simply pass without an exception.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Opens the tape's surfaces in the main window: the docked tape's expand button opens the
 /// expanded tape, its currency popover the profile manager, the manager the profile editor;
-/// back closes each.
+/// back closes each. Profile changes made in any manager reach the tape expanded last,
+/// whether the manager was opened from that tape or from elsewhere.
 /// </summary>
 public sealed class TapeSurfaces
 {
@@ -20,6 +21,11 @@
     private readonly CurrencyRateService? _rates;
     private readonly ExpandedTapePrinter? _printer;
     private readonly Func<MainWindowViewModel?> _shell;
+
+    /// <summary>
+    /// The tape expanded last. Held weakly, since nothing here hears its surface close.
+    /// </summary>
+    private WeakReference<ExpandedTapeViewModel>? _expandedTape;
 
     public TapeSurfaces(
         DesktopTapeSession session,
@@ -49,24 +55,22 @@
         var currency = new TapeCurrencyViewModel(_rates, _profiles);
         var surface = new ExpandedTapeSurfaceViewModel(new TapeViewModel(_session), _session, _format, null, _printer, currency);
         surface.Tape.ManageProfilesRequested += (_, _) => OpenProfileManager(surface.Tape);
+        _expandedTape = new WeakReference<ExpandedTapeViewModel>(surface.Tape);
         _shell()?.ShowSurface(surface);
         return surface;
     }
 
-    /// <summary>The manager's changes reach the tape's currency profile at once.</summary>
+    /// <summary>
+    /// The manager's changes reach the currency profile of the tape it was opened from, and of
+    /// the tape expanded last, at once. The tapes are looked up at each change, so that one
+    /// expanded after the manager opened is reached too.
+    /// </summary>
     public TapeProfileManagerViewModel OpenProfileManager(ExpandedTapeViewModel? tape = null)
     {
         var manager = new TapeProfileManagerViewModel(_profiles);
         manager.BackRequested += (_, _) => _shell()?.CloseSurface();
         manager.EditRequested += (_, profile) => OpenProfileEditor(manager, profile);
-        if (tape?.Currency is { } currency)
-        {
-            manager.ProfilesChanged += async (_, _) =>
-            {
-                currency.ReloadProfiles();
-                await tape.RefreshCurrencyAsync();
-            };
-        }
+        manager.ProfilesChanged += async (_, _) => await ApplyProfileChangesAsync(tape);
         _shell()?.ShowSurface(manager);
         return manager;
     }
@@ -83,4 +87,32 @@
         _shell()?.ShowSurface(editor);
         return editor;
     }
+
+    /// <summary>The tapes refresh side by side, so that a slow one does not hold back the other.</summary>
+    private Task ApplyProfileChangesAsync(ExpandedTapeViewModel? openedFrom) =>
+        Task.WhenAll(TapesToUpdate(openedFrom).Select(tape => ReloadCurrencyAsync(tape)));
+
+    /// <summary>The tape the manager was opened from, then the one expanded last; each only once.</summary>
+    private List<ExpandedTapeViewModel> TapesToUpdate(ExpandedTapeViewModel? openedFrom)
+    {
+        var tapes = new List<ExpandedTapeViewModel>();
+        if (openedFrom is not null)
+        {
+            tapes.Add(openedFrom);
+        }
+        if (_expandedTape is { } last && last.TryGetTarget(out var expanded) && !ReferenceEquals(expanded, openedFrom))
+        {
+            tapes.Add(expanded);
+        }
+        return tapes;
+    }
+
+    private static async Task ReloadCurrencyAsync(ExpandedTapeViewModel tape)
+    {
+        if (tape.Currency is { } currency)
+        {
+            currency.ReloadProfiles();
+            await tape.RefreshCurrencyAsync();
+        }
+    }
 }
